PreOrderInfo assigns the same state in several unrelated places. The pre-order status is written separately by both constructors, by Activate and by SetPreOrderStatus, and the activation time and the cancellation details are each written twice. Nothing says which values belong together, or that SetPreOrderStatus deliberately leaves the activation time alone, so a later change to how this state is recorded could easily miss a place. Tidy this so that each of these values is assigned in exactly one place in the class. Public members, resulting values, timestamps and the exception from Cancel must all stay as they are.

The class holds three groups of state: the basic details (Name and NoOfAttendees), the status with its activation time, and the cancel actor with its cancellation time. The basic details have one explicit writer, the full constructor. The other two groups do not. PreOrderStatus is assigned in four places: the full constructor, the status-only constructor, Activate and SetPreOrderStatus. ActivatedAt is assigned in the full constructor and in Activate. CancelActor and CanceledAt are assigned in the full constructor and again at the end of Cancel.

None of this is wrong today, since every assignment is a plain copy. The trouble is what the repetition hides. Someone who wants to change how a status is recorded has to find four assignments and work out which of them also concern the timestamp. Activate sets both values and SetPreOrderStatus sets only one, and nothing in the code tells a reader whether that difference is intended or an oversight.

I want one writer per group. A private WriteStatus takes the status and the activation time, and a private WriteCancellation takes the actor and the cancellation time. The full constructor calls both with the values it receives. Activate calls WriteStatus with PreOrderStatuses.Activated and DateTime.UtcNow, and Cancel calls WriteCancellation with the actor and DateTime.UtcNow. Every public member stays, with the signature it has now.

SetPreOrderStatus is the interesting case. It passes this.ActivatedAt back in as the second argument, so the timestamp is written with the value it already holds. That is one redundant assignment, and I accept it because the call then states outright that the activation time is kept. A simpler alternative would be for Activate to call SetPreOrderStatus and then set the timestamp itself, but that leaves ActivatedAt with two writers and still says nothing about the pairing.

The status-only constructor needs no body of its own. It can chain to the full constructor with null for the name, the actor and both timestamps, and 0 for the attendee count. Those are the defaults that the unassigned properties have now, so the object comes out the same. I use named arguments, because a row of bare nulls around a zero would be hard to check by eye. The summary above that constructor, which speaks of nulls and a zero count, stays true and becomes something the code spells out.

Take new PreOrderInfo(PreOrderStatuses.Activated). Under the present lines only PreOrderStatus is set, which gives Activated with ActivatedAt null, CancelActor null, CanceledAt null and NoOfAttendees 0. Under the new lines the chained call passes exactly those values, and WriteStatus stores Activated with a null time. The result is an activated pre-order without an activation time. That may look odd, but it is what callers get now, so WriteStatus must not reject it or fill in a time.

Now take an instance whose ActivatedAt is 10:00 UTC and call SetPreOrderStatus(PreOrderStatuses.Activated) on it at 11:00. At present only the status is assigned and the time stays 10:00. With the new lines WriteStatus receives Activated and 10:00, so the time is still 10:00. Calling Activate at 11:00 instead moves the time to 11:00 both before and after, since it always takes the current UTC time. I record both behaviours in short summaries on the two methods, as they are easy to confuse.

Cancel keeps its order of events. The ArgumentException is thrown ahead of the assignments, so a rejected actor still leaves the instance untouched. WriteCancellation therefore does not repeat the check. It could not do so safely anyway: the constructors hand it a null actor for any pre-order that has not been cancelled, and checking there would make ordinary construction fail. It also leaves the status alone, because Cancel does not change the status now and should not start to.

For the same reason I considered stricter helpers and decided against them. A WriteStatus that insisted on a timestamp whenever the status is Activated would change what the constructors accept, and saved pre-orders are probably rebuilt through the full constructor. Another route would be a small nested type for each pair, but the properties carry ProtoMember numbers, as CanceledAt does with 6, and regrouping them would risk the stored format. Private methods add no data and leave the property declarations as they are.

Elsewhere in the program, a checkout model assigns a PreOrderInfo to its own property and a pre-order metadata class takes one as a constructor argument. Both only need the type itself, so neither is affected. The comment at the top of the file remains correct, since Activate and Cancel still stamp the current time. I extend it with a sentence on the two pairs so that the next person knows where assignments belong.

A test should pin the results and not the helpers. The status-only constructor should give null for the name, the actor and both times, and zero attendees. SetPreOrderStatus should leave a known ActivatedAt, CancelActor and CanceledAt unchanged, including when ActivatedAt is null. Activate should leave the cancellation values alone, and Cancel should leave the status and the activation time alone. Finally, a full constructor call with six distinct values should return each one from its own property, which guards against the two timestamps being swapped on their way through the helpers.

@@ -2,7 +2,9 @@
  * Mutable record of a pre-order's name, attendee count, status, and activation and cancellation
  * details. Activate and Cancel stamp the current UTC time, while other status changes go through
  * SetPreOrderStatus. All six fields take part in equality, so each of these calls changes how the
- * instance compares.
+ * instance compares. Within this class the status is assigned together with ActivatedAt, and
+ * CancelActor together with CanceledAt, each pair in one private method that the constructors and
+ * the mutating methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,22 @@
     {
         this.Name = name;
         this.NoOfAttendees = noOfAttendees;
-        this.PreOrderStatus = preOrderStatus;
-        this.ActivatedAt = activatedAt;
-        this.CancelActor = cancelActor;
-        this.CanceledAt = canceledAt;
+        this.WriteStatus(preOrderStatus, activatedAt);
+        this.WriteCancellation(cancelActor, canceledAt);
     }
 
     /// <summary>
     /// Leaves Name, CancelActor and both timestamps null and NoOfAttendees at zero.
     /// </summary>
     public PreOrderInfo(PreOrderStatuses preOrderStatus)
+        : this(
+            name: null,
+            noOfAttendees: 0,
+            preOrderStatus: preOrderStatus,
+            activatedAt: null,
+            cancelActor: null,
+            canceledAt: null)
     {
-        this.PreOrderStatus = preOrderStatus;
     }
     
     private PreOrderInfo()
@@ -58,10 +64,13 @@
     [ProtoMember(6)]
     public DateTime? CanceledAt { get; private set; }
 
+    /// <summary>
+    /// Sets the status to Activated and stamps ActivatedAt with the current UTC time. Calling it
+    /// again replaces the earlier timestamp.
+    /// </summary>
     public void Activate()
     {
-        this.PreOrderStatus = PreOrderStatuses.Activated;
-        this.ActivatedAt = DateTime.UtcNow;
+        this.WriteStatus(PreOrderStatuses.Activated, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -75,13 +84,16 @@
             throw new ArgumentException($"Cancel actor could not have null, empty or white space.");
         }
 
-        this.CanceledAt = DateTime.UtcNow;
-        this.CancelActor = actor;
+        this.WriteCancellation(actor, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Changes the status only. ActivatedAt keeps its value, even when the new status is Activated;
+    /// use Activate to stamp the time as well.
+    /// </summary>
     public void SetPreOrderStatus(PreOrderStatuses preOrderStatus)
     {
-        this.PreOrderStatus = preOrderStatus;
+        this.WriteStatus(preOrderStatus, this.ActivatedAt);
     }
 
     public override PreOrderInfo CopyOf()
@@ -99,4 +111,24 @@
         yield return CancelActor;
         yield return CanceledAt;
     }
+
+    /// <summary>
+    /// The one place that assigns PreOrderStatus and ActivatedAt. Both values are taken as given:
+    /// the constructors may pass any status without a timestamp, so the pair is not validated here.
+    /// </summary>
+    private void WriteStatus(PreOrderStatuses preOrderStatus, DateTime? activatedAt)
+    {
+        this.PreOrderStatus = preOrderStatus;
+        this.ActivatedAt = activatedAt;
+    }
+
+    /// <summary>
+    /// The one place that assigns CancelActor and CanceledAt. Both are null for a pre-order that has
+    /// not been cancelled, so the check for a blank actor belongs in Cancel and not here.
+    /// </summary>
+    private void WriteCancellation(string cancelActor, DateTime? canceledAt)
+    {
+        this.CancelActor = cancelActor;
+        this.CanceledAt = canceledAt;
+    }
 }
